On the tacos product details screen, a plain or guacamole modifier that sits directly in the list as its own group, rather than inside one, shows up as nothing. Such modifiers should appear with their usual row layouts, so customers can see them.

The section header lookup already means to recognise modifiers that stand at group level: it returns ModifiersGroupGuacamoleItemType and ModifiersGroupItemType. But the conditions compare the group with ModifiersGroupGuacamoleItemViewHolder and ModifiersGroupItemViewHolder, which are view classes, while the neighbouring checks all compare with view models. A group object is data, so those two conditions practically never hold. Correcting them alone is not enough, because the header factory has no case for either number and would go to its default, where the comment says an unmatched header keeps its position without showing anything.

So both halves have to move together. I test for ModifiersGroupGuacamoleItemViewModel and ModifiersGroupItemViewModel in the lookup, and give the header factory a case for each constant that inflates the matching modifier layout and wraps it in its own holder. I reuse the existing constants and layouts instead of adding header-specific ones, since the row should look the same whether or not it belongs to a group. Wrapping a lone modifier in an artificial group on the view model side would also work, but it would probably bring a header nobody wants.

Take a group object that is a ModifiersGroupItemViewModel. Today it passes both holder checks without a match, is not a ComboGroupHeaderViewModel either, and so probably ends up as the hidden placeholder. With the new check it gets ModifiersGroupItemType, and the factory returns a ModifiersGroupItemViewHolder over item_modifiers_group_item. A guacamole object gets ModifiersGroupGuacamoleItemType and its own layout; its check stays first, in case that view model also counts as a plain modifier.

The activity constructs the adapter from its recycler view and binds it, and neither step needs to change. What I still have to check is whether the base adapter reports taps on section headers the way it does for items, because selecting a modifier may depend on that. A test should pin down that each modifier view model, passed as a group, yields its own number and a visible holder of the right class, with guacamole never falling to the plain row.

@@ -85,6 +85,14 @@
                 case ComboGroupHeaderType:
                     var comboGroupHeaderView = layoutInflater.Inflate(Resource.Layout.item_combo_group_header, parent, false);
                     return new ComboGroupHeaderViewHolder(comboGroupHeaderView);
+                // A modifier that stands directly in the list, outside any group, is a group-level
+                // object, so it is drawn here with the same layout as a modifier inside a group.
+                case ModifiersGroupGuacamoleItemType:
+                    var guacamoleItemView = layoutInflater.Inflate(Resource.Layout.item_modifiers_group_guacamole_item, parent, false);
+                    return new ModifiersGroupGuacamoleItemViewHolder(guacamoleItemView);
+                case ModifiersGroupItemType:
+                    var modifierItemView = layoutInflater.Inflate(Resource.Layout.item_modifiers_group_item, parent, false);
+                    return new ModifiersGroupItemViewHolder(modifierItemView);
                 // A view set to Gone takes no layout space, so an unmatched header holds its list
                 // position without showing anything.
                 default:
@@ -154,9 +162,11 @@
                 return TacosProductGroupHeaderViewModel;
             if (group is TacosProductGroupActionViewModel)
                 return TacosProductGroupActionViewModel;
-            if (group is ModifiersGroupGuacamoleItemViewHolder)
+            // Modifiers can also stand on their own at group level. As in the item lookup, the
+            // guacamole view model is tested before the general modifier one.
+            if (group is ModifiersGroupGuacamoleItemViewModel)
                 return ModifiersGroupGuacamoleItemType;
-            if (group is ModifiersGroupItemViewHolder)
+            if (group is ModifiersGroupItemViewModel)
                 return ModifiersGroupItemType;
             if (group is ComboGroupHeaderViewModel)
                 return ComboGroupHeaderType;
